Dragging a configuration port onto the logic analyzer gives misleading feedback. A port the analyzer will not take merely lacks the highlight border: the pointer still offers a drop, and releasing it silently does nothing. A refused port should show as not droppable for as long as it is held over the view, and the drag source should be told that nothing was taken. The highlight should also follow the analyzer's answer during the hover. The view settles a refusal itself, so enclosing elements no longer receive it. Accepted ports and data that is not a port keep working as they do today.

The drag handlers already know whether a port is welcome, because both OnDragEnter and OnDrop ask LogicAnalyzer.IsPortAvaialble. What they do with the answer is lopsided. A yes turns the border visible on entry and adds a pane on drop. A no produces nothing at all: neither handler touches e.Effects or e.Handled, so the drag carries on as though the view had no opinion.

That silence is the cause. When a WPF drag event comes back unhandled, the framework picks a default effect from what the source allows, typically a move. The pointer therefore invites a drop that OnDrop then ignores. The missing border is the only hint, and a missing hint is easy to overlook when the pointer says the opposite.

Setting the effect in OnDragEnter alone is not enough. The effect is negotiated afresh on every DragOver, so a refusal given on entry would be replaced by the default at the next pointer move. The view has to answer DragOver as well. I attach that handler in the constructor, next to the existing DataContextChanged subscription. The event bubbles, so subscribing on the control catches it whichever child the pointer is over, and the markup can stay as it is.

Setting e.Effects to None is also not enough without e.Handled. The default effect is worked out for any drag event left unhandled, and it would overwrite None. The two assignments belong together, so I keep them in one small RefuseDrop method. The price is that a refused port stops bubbling, and an enclosing element no longer sees it. I accept that, since a refusal that a parent or the framework can silently overturn is what we have now. Whether any surrounding view relies on receiving such ports still has to be checked, but it seems unlikely.

I do not treat everything the analyzer cannot use as a refusal. If the dragged data is a file or some text, the port lookup yields null, and this view has no claim on it. An outer window may well want it, so the event passes through untouched, as it does today. For an accepted port I also leave Effects and Handled alone. Forcing Copy or Move there could clash with the effects the source allows, and nothing about accepted drags is wrong.

Take a port for which IsPortAvaialble returns false, dragged by a source that allows Move. At present OnDragEnter skips its if block, the event stays unhandled, and the pointer most likely shows Move. Releasing reaches OnDrop, which skips its if block too. With the new handlers, entry and every later move set Effects to None and Handled to true, so the pointer shows that no drop is possible. Now take a port for which the call returns true. The border becomes Visible, Effects and Handled keep their incoming values, and the drop calls AddPane exactly once, just as before.

Answering on every move also settles a second gap. OnDragEnter only ever sets the border to Visible, so a port that stops being available while it hovers keeps its highlight until the drag leaves or drops. I route entry and move through one method that assigns Visible or Collapsed from the current answer, which means the border and the pointer cannot disagree. The alternative is to remember the verdict from entry in a field, but that keeps exactly this staleness and adds state to reset. The cost is that IsPortAvaialble runs far more often. It is probably a cheap query without side effects, given that it is already asked on entry and again on drop, though that is worth confirming.

Refusing during the hover changes how such a drag ends. When the last reported effect is None, releasing the button raises DragLeave instead of Drop. OnDragLeave already collapses the border, so it needs no new behaviour, only a comment saying that it covers this ending as well. OnDrop keeps its own check, because the answer can still change between the last move and the release. In that narrow case it now refuses explicitly, so the source sees None and does not mistake the gesture for a completed move.

Enter, move and drop all need the port out of the drag data, so the lookup by typeof(IConfigurationItemPort) moves into one helper, with the same key and the same cast. The handlers still rely on the view model having been set through DataContext, and the new one shares that assumption. The file's opening comment should mention the refusal, since answering a drag is now part of what this class does.

Tests should pin four cases. A refused port yields None and Handled on both entry and move, with the border collapsed. An accepted port leaves both event properties alone, shows the border, and produces one pane on drop. Data that is not a port leaves the event unhandled throughout. Finally, a port whose availability flips from true to false between two moves loses the border on the second move, and a drop after such a flip adds no pane.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the logic analyzer view: it sets up the chart as a line chart scaled for 0/1
  * signals, forwards size changes to the view model and accepts configuration ports dragged onto
- * it. The view model is taken from DataContext and cached whenever that changes, so the handlers
+ * it. A port that the analyzer does not take is refused while it is still being dragged. The
+ * view model is taken from DataContext and cached whenever that changes, so the handlers
  * assume DataContext has been set.
  */
 using System.Windows;
@@ -30,6 +31,10 @@
             DataContextChanged += (sender, args) => { myLogicAnalyzerViewModel = (LogicAnalyzerViewModel) DataContext; };
 
             InitializeComponent();
+
+            // The drop effect is negotiated again on every move, so an answer given only in
+            // OnDragEnter would not last.
+            DragOver += OnDragOver;
 
             //Chart configuration
             myChart.BeginUpdate();
@@ -61,6 +66,7 @@
             myLogicAnalyzerViewModel.UpdateChartPanes();
         }
 
+        // Also ends the drag of a refused port: releasing it raises DragLeave instead of Drop.
         private void OnDragLeave(object sender, DragEventArgs e)
         {
             myHighlightBorder.Visibility = Visibility.Collapsed;
@@ -68,12 +74,25 @@
 
         private void OnDragEnter(object sender, DragEventArgs e)
         {
-            var port = e.Data.GetData(typeof(IConfigurationItemPort)) as IConfigurationItemPort;
+            UpdateDropFeedback(e);
+        }
+
+        private void OnDragOver(object sender, DragEventArgs e)
+        {
+            UpdateDropFeedback(e);
+        }
+
+        private void UpdateDropFeedback(DragEventArgs e)
+        {
+            var port = GetDraggedPort(e);
+            var isAccepted = port != null && myLogicAnalyzerViewModel.LogicAnalyzer.IsPortAvaialble(port);
             // The border is shown only for a port the analyzer accepts, which gives feedback
             // before the drop.
-            if (port != null && myLogicAnalyzerViewModel.LogicAnalyzer.IsPortAvaialble(port))
+            myHighlightBorder.Visibility = isAccepted ? Visibility.Visible : Visibility.Collapsed;
+            // Data that is not a port is left for enclosing elements to judge.
+            if (port != null && !isAccepted)
             {
-                myHighlightBorder.Visibility = Visibility.Visible;
+                RefuseDrop(e);
             }
         }
 
@@ -81,11 +100,33 @@
         {
             // The highlight is hidden on every drop, even when the port is refused.
             myHighlightBorder.Visibility = Visibility.Collapsed;
-            var port = e.Data.GetData(typeof(IConfigurationItemPort)) as IConfigurationItemPort;
-            if (port != null && myLogicAnalyzerViewModel.LogicAnalyzer.IsPortAvaialble(port))
+            var port = GetDraggedPort(e);
+            if (port == null)
+            {
+                return;
+            }
+
+            // Asked once more, as the answer may have changed since the last move.
+            if (myLogicAnalyzerViewModel.LogicAnalyzer.IsPortAvaialble(port))
             {
                 myLogicAnalyzerViewModel.AddPane(port);
             }
+            else
+            {
+                RefuseDrop(e);
+            }
+        }
+
+        private static IConfigurationItemPort GetDraggedPort(DragEventArgs e)
+        {
+            return e.Data.GetData(typeof(IConfigurationItemPort)) as IConfigurationItemPort;
+        }
+
+        private static void RefuseDrop(DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            // An unhandled event would get the default effect, which offers the drop again.
+            e.Handled = true;
         }
     }
 }
